Loans carry charges, such as processing fees and late-payment penalties, but the loan code gives the screen no way to deal with them. The loan's charges are fetched only to be carried across when a pending loan is modified. An officer cannot see which fees sit on a loan, what is paid or outstanding, add a fee the product did not levy automatically, or waive a penalty the institution forgives. We want charges listed, added and waived from the loan, allowed only at the stages where that makes sense and only for users holding the matching permissions.

Today the only use of a loan's charges resource is inside ModifyLoanAsync. It fetches `loans/{loanId}/charges` and hands the array to ModifyBody, which turns each charge back into a posted entry so a modification does not drop fees already on the loan. Nothing turns those charges into something a screen can show. LoanAccountAsync asks for the loan with `associations=all` but excludes guarantors and the future schedule. Read builds the schedule and the transactions and reads no charges. So a fee or penalty on a loan is invisible, and there is no call at all for adding or waiving one.

The gap matters in day-to-day work at a microfinance office. A loan officer adds a late-payment penalty by hand when a client falls behind, and a branch manager waives it when the client settles. Neither can do that from the app. The class doc describes the loan's life as a set of commands on one resource. Charges are a part of a loan that lives on a resource beside it, so that doc should say so too.

I could try to fold charges into the existing action machinery by adding "Add Charge" and "Waive Charge" entries to the stage arrays. The shape does not fit. A LoanAction posts to `loans/{id}` or `loans/{id}/transactions` with a command. Adding a charge posts to `loans/{id}/charges`. Waiving posts to `loans/{id}/charges/{loanChargeId}?command=waive`, which names one particular charge that the action form has no way to pick. Bending ActionBody and RunLoanActionAsync to carry a second id and a third URL shape would muddy the code every other action relies on. I keep charges as their own small family of calls, in their own section between the action arrays and the application code. They reuse Str, Money and the same date conventions.

I also could not hang the charge list off LoanAccount by reading it in Read. That record is probably built and consumed by the loan page as it stands, and widening it would break those constructions and tests. A separate LoanChargesAsync keeps LoanAccountAsync and Read exactly as they are. The screen can load charges alongside the account when it wants them.

Reading a charge goes through a new internal ReadCharge, placed next to Read because it does the same job for a different shape. Amounts, paid, waived and outstanding all go through Money, so they format as shillings like every other balance and come out blank when missing. The due date goes through Display.Date, as schedule due dates do, and is blank when the charge has none. Disbursement fees, for example, are charged at disbursement and carry no dueDate. The name comes through Str and the ids are read only when they are numbers, so a missing or malformed id gives 0 rather than throwing. A local flag reader mirrors the one in StageOf: a flag counts only when it is literally true.

The record exposes a Settled bool meaning "paid or waived". That is the fact the screen needs to decide whether a waiver is offered. A charge with `"paid":true,"waived":false` reads as Settled true. One with both flags absent reads as Settled false, and so does one with `"waived":"yes"`, because only a JSON true counts.

The record keeps two ids with different meanings, and that is where a caller can go wrong. Id is the charge's own id on this loan, the one the waive command names in its path. ChargeId is the product-level charge it was created from, the one ModifyBody posts as `chargeId`. The record's doc spells that out, and so does the waiver call's summary.

Adding a charge needs a list of charges to choose from. ChargeOptionsAsync reads `chargeOptions` off `loans/{loanId}/charges/template` and returns them as Options, the same way LoanProductsAsync and LoanChoicesAsync return choices. A name that is missing or not a string reads as blank through Str. A template with no array gives an empty list.

The body for adding a charge is built by an internal AddChargeBody, placed next to ActionBody so the two body builders sit together and can be tested without a server. It always carries chargeId and the amount in whole shillings. It always carries `locale` as "en", because every body in this class that posts a number also sends a locale and the server reads amounts with it. A due date is sent, with its `dateFormat`, only when the caller gives a non-blank one. That mirrors how ActionBody leaves the date and dateFormat out when an action has no date field. Charges due at disbursement or per instalment must not be pinned to a day. For example, AddChargeBody(5, 20000, "2025-04-01") gives chargeId 5, amount 20000, dueDate "2025-04-01", dateFormat "yyyy-MM-dd" and locale "en". AddChargeBody(5, 20000, "  ") gives only chargeId, amount and locale.

AddLoanChargeAsync posts that body and returns `resourceId`. ApplyForLoanAsync prefers `loanId` from its response, and I deliberately do not copy that here. On a charge response loanId is the loan the charge went onto, not the new charge. Returning it would hand back the wrong id for any follow-up waiver. A response without resourceId throws, as ApplyForLoanAsync does when it finds neither id.

WaiveLoanChargeAsync posts an empty body to the waive command. It returns the plain Task, as RunLoanActionAsync does, since nothing in the answer is needed.

Gating follows the rest of the class: permissions are named where they are used, and the stage decides what is on offer. I expose the two permission names, CREATE_LOANCHARGE and WAIVE_LOANCHARGE, as public constants so the screen's permission check can be handed them. CanAddCharge allows Pending, Approved and Active, since a charge can be put on a loan any time before it comes off the books. It refuses Overpaid, WrittenOff, Closed and Other. CanWaive allows only an Active loan, only for a charge that is not Settled, and only with the waive permission. A pending loan's fees are changed by modifying the loan, not by waiving them. Both take the same `Func<string, bool> can` that ActionsFor takes, so the page passes its existing Can.

Nothing that callers use today changes. ActionsFor, ActionBody, RunLoanActionAsync, Read, StageOf, ModifyBody and the search and export calls keep their lines and behaviour. Every member added is new, so the existing tests and page code compile and behave as before.

Tests should pin down the following. ReadCharge reads a paid charge and a waived charge as Settled, reads a charge with no flags as unsettled, and gives a blank due date when none is sent. AddChargeBody sends the date and dateFormat only for a non-blank due date, and always sends the locale. CanWaive is false on a Pending loan and for a Settled charge on an Active one. CanAddCharge is false for WrittenOff and Closed. AddLoanChargeAsync returns resourceId even when the response also carries loanId.

@@ -9,6 +9,8 @@
 /// written off or foreclosed. Every one of those moves is one command on one resource,
 /// so each action below goes through the same endpoint; the stage a loan is in picks
 /// the actions on offer, and the permission that gates each one is named on the action.
+/// Charges, the fees and penalties levied on a loan, live on their own resource beside
+/// it; they are listed, added and waived there, gated on the loan's stage and their own permissions.
 /// </summary>
 public static class LoansApi
 {
@@ -106,6 +108,20 @@
         return Read(lid, a);
     }
 
+    /// <summary>
+    /// The charges levied on a loan, fees and penalties alike, settled or not, in the
+    /// order the server lists them.
+    /// </summary>
+    public static async Task<IReadOnlyList<LoanCharge>> LoanChargesAsync(
+        this LedgerApi api, long loanId, CancellationToken ct = default)
+    {
+        JsonElement c = await api.GetAsync($"loans/{loanId}/charges", ct);
+        // A non-array answer gives an empty list, as ModifyBody does with the same call.
+        return c.ValueKind == JsonValueKind.Array
+            ? c.EnumerateArray().Select(ReadCharge).ToList()
+            : [];
+    }
+
     private static string? Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
         && v.ValueKind == JsonValueKind.String
@@ -124,6 +140,23 @@
                 JsonValueKind.Number => v.GetRawText(),
                 _ => "",
             };
+
+    /// <summary>
+    /// One charge off the loan's charges. Amounts go through <see cref="Money"/>; a charge
+    /// counts as settled once it is paid or waived, and a flag that is absent or not
+    /// literally true counts as false.
+    /// </summary>
+    internal static LoanCharge ReadCharge(JsonElement c)
+    {
+        bool F(string n) => c.TryGetProperty(n, out var x) && x.ValueKind == JsonValueKind.True;
+        return new(c.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.Number ? id.GetInt64() : 0L,
+            c.TryGetProperty("chargeId", out var cid) && cid.ValueKind == JsonValueKind.Number ? cid.GetInt64() : 0L,
+            Str(c, "name") ?? "",
+            Money(c, "amount"), Money(c, "amountPaid"), Money(c, "amountWaived"),
+            Money(c, "amountOutstanding"),
+            c.TryGetProperty("dueDate", out var d) ? Display.Date(d) : "",
+            F("penalty"), F("paid") || F("waived"));
+    }
 
     internal static LoanAccount Read(long id, JsonElement a)
     {
@@ -241,6 +274,28 @@
         return body;
     }
 
+    /// <summary>
+    /// The body adding a charge posts: the charge and its amount with the locale they are
+    /// read in, and a due date only for the charges that fall due on a chosen day.
+    /// </summary>
+    internal static Dictionary<string, object> AddChargeBody(long chargeId, long amount, string? dueDate)
+    {
+        var body = new Dictionary<string, object>
+        {
+            ["chargeId"] = chargeId,
+            ["amount"] = amount,
+            ["locale"] = "en",
+        };
+        // A blank due date sends no date and no dateFormat, so charges due at disbursement or
+        // per instalment keep the timing their product gives them.
+        if (!string.IsNullOrWhiteSpace(dueDate))
+        {
+            body["dueDate"] = dueDate.Trim();
+            body["dateFormat"] = "yyyy-MM-dd";
+        }
+        return body;
+    }
+
     /// <summary>Post an action: transactions go to the loan's transactions, everything else to the loan itself.</summary>
     public static Task RunLoanActionAsync(this LedgerApi api, long loanId, LoanAction a, string date,
         long? amount, long? paymentTypeId, string note, long? choice = null) =>
@@ -341,6 +396,56 @@
              "transactionDate", "Transaction Date", "transactionAmount", true, true, false,
              null, null, null, null, false),
         ];
+
+    // ---- Charges on a loan ----------------------------------------------------
+
+    /// <summary>The permission that gates adding a charge to a loan.</summary>
+    public const string AddChargePermission = "CREATE_LOANCHARGE";
+
+    /// <summary>The permission that gates waiving a charge on a loan.</summary>
+    public const string WaiveChargePermission = "WAIVE_LOANCHARGE";
+
+    /// <summary>
+    /// Whether a charge may be added at this stage: any loan not yet off the books takes
+    /// one, for a user holding <see cref="AddChargePermission"/>.
+    /// </summary>
+    public static bool CanAddCharge(LoanStage stage, Func<string, bool> can) =>
+        (stage is LoanStage.Pending or LoanStage.Approved or LoanStage.Active)
+        && can(AddChargePermission);
+
+    /// <summary>
+    /// Whether a charge may be waived: only on an active loan, only while the charge is
+    /// neither paid nor waived, and only for a user holding <see cref="WaiveChargePermission"/>.
+    /// </summary>
+    public static bool CanWaive(LoanStage stage, LoanCharge charge, Func<string, bool> can) =>
+        stage == LoanStage.Active && !charge.Settled && can(WaiveChargePermission);
+
+    /// <summary>The charges a loan can take, off the loan's charge template.</summary>
+    public static async Task<IReadOnlyList<Option>> ChargeOptionsAsync(this LedgerApi api, long loanId)
+    {
+        JsonElement t = await api.GetAsync($"loans/{loanId}/charges/template");
+        // A choice whose name is missing or not text reads as blank.
+        return t.TryGetProperty("chargeOptions", out var opts) && opts.ValueKind == JsonValueKind.Array
+            ? opts.EnumerateArray()
+                  .Select(o => new Option(o.GetProperty("id").GetInt64(), Str(o, "name") ?? ""))
+                  .ToList()
+            : [];
+    }
+
+    /// <summary>Add a charge to a loan; returns the id the new charge has on the loan.</summary>
+    public static async Task<long> AddLoanChargeAsync(this LedgerApi api, long loanId, long chargeId,
+        long amount, string? dueDate)
+    {
+        JsonElement r = await api.PostAsync($"loans/{loanId}/charges", AddChargeBody(chargeId, amount, dueDate));
+        // The new charge is under resourceId; loanId in the same response names the loan, not the
+        // charge, so it is never read here. A response without resourceId throws.
+        return r.GetProperty("resourceId").GetInt64();
+    }
+
+    /// <summary>Waive a charge, named by its id on the loan rather than the product's charge id.</summary>
+    public static Task WaiveLoanChargeAsync(this LedgerApi api, long loanId, long loanChargeId) =>
+        api.PostAsync($"loans/{loanId}/charges/{loanChargeId}?command=waive",
+            new Dictionary<string, object>());
 
     // ---- Applying for and modifying a loan ------------------------------------
 
@@ -510,4 +615,12 @@
     /// <summary>The terms of a loan that a modification rewrites.</summary>
     public sealed record LoanTerms(long Principal, int Repayments, decimal Rate,
         DateTime SubmittedOn, DateTime ExpectedDisbursement);
+
+    /// <summary>
+    /// One charge on a loan. <see cref="Id"/> is the charge's id on this loan, the one a waiver
+    /// names; <see cref="ChargeId"/> is the product charge it was made from. Amounts are
+    /// shillings, blank when the server leaves them out.
+    /// </summary>
+    public sealed record LoanCharge(long Id, long ChargeId, string Name, string Amount, string Paid,
+        string Waived, string Outstanding, string DueDate, bool Penalty, bool Settled);
 }
